Listing custom Exchange reports never returns their values, so anyone who wants to show or export a page with values must fetch each report separately. Let callers ask for the values when they list reports, while existing listings keep returning rows without them.

The listing mapping skips ReportValue on purpose, and its comment says list items keep that property at its default. The value is only filled on the single-report path, so a caller who wants a page with values has to list, loop over the rows and load each one again. That loop belongs in the repository, as an explicit choice by the caller.

I keep List with its single criteria argument, because it probably satisfies the repository interface, and let it delegate to a second form taking an includeValue flag, passing false. An optional parameter on the existing method would not match an interface member that takes only the criteria. Reading a ReportValue column straight from the listing rows would be cheaper, but whether the paging procedure returns one still has to be checked, and the mapping comment suggests nobody relies on it. Going through Get needs no database change. The price is one further load per row, each on its own connection while the listing connection is still in scope, so the flag stays off by default and the summary states the cost.

Suppose a page holds reports 4 and 7 with stored values "10" and "25". Today both items come back with ReportValue unset. With the flag true they carry "10" and "25"; with the flag false, or through the old call, ReportValue is null, which should equal the present default for a string property.

A report can be deleted between the listing and its own load. Get then yields null, so the small helper returns null for the value and the row stays in the page instead of failing the whole listing. The comments claiming that list rows never have a value, and that only one mapping fills it, need rewording too. A test should pin down the unset value on the old call, the filled values with the flag on, and the row that vanishes midway.

@@ -4,7 +4,7 @@
  * its own connection in a using block and runs one procedure through SQLHelper with a freshly
  * filled SqlHelperParameterCollection, so no state is shared between calls. List filters by the
  * name, the three strings, StartTime, EndTime and IsActive, then adds sorting and paging. Its rows
- * leave ReportValue unset, so a caller that needs the value has to load the report through Get.
+ * leave ReportValue unset unless the caller asks for it; each value is then loaded through Get.
  */
 using BRARENEX.DAL.Core.Base;
 using BRARENEX.DAL.Core.Interfaces;
@@ -78,7 +78,7 @@
 
                 // SingleOrDefault yields the default value when no row matches and throws
                 // InvalidOperationException when more than one does. This is the only mapping in
-                // the class that fills ReportValue.
+                // the class that reads the ReportValue column.
                 return (from DataRow dr in dt.Rows
                         select new ExchangeCustomReport
                         {
@@ -93,7 +93,23 @@
             }
         }
 
+        private string GetReportValue(int reportId)
+        {
+            // The report may have been deleted since it was listed.
+            ExchangeCustomReport report = Get(reportId);
+            return report == null ? null : report.ReportValue;
+        }
+
         public EntityCollection<ExchangeCustomReport> List(ExchangeCustomReport creteria)
+        {
+            return List(creteria, false);
+        }
+
+        /// <summary>
+        /// Lists one page of reports. With includeValue set, ReportValue is filled as well, at the
+        /// cost of one extra Get for every row in the page.
+        /// </summary>
+        public EntityCollection<ExchangeCustomReport> List(ExchangeCustomReport creteria, bool includeValue)
         {
             using (NpgsqlConnection conn = CreateConnection())
             {
@@ -122,8 +138,9 @@
                 return new EntityCollection<ExchangeCustomReport>(from DataRow dr in dt.Rows
                                                                   select new ExchangeCustomReport
                                                                   {
-                                                                      // Unlike Get, this mapping skips ReportValue, so
-                                                                      // list items keep that property at its default.
+                                                                      // The value is not read from the listing row. It
+                                                                      // is loaded through Get, and only on request.
+                                                                      ReportValue = includeValue ? GetReportValue(GetInt(dr, "ReportId")) : null,
                                                                       ReportId = GetInt(dr, "ReportId"),
                                                                       ReportName = GetString(dr, "ReportName"),
                                                                       ReportX = GetString(dr, "ReportX"),
